The code that hooks this control up to its grid is harder to read than it should be. The same cast of the grid's model is spelled out again at every setting in the constructor and once more in the loaded handler. The handler for current-cell moves buries its single special case under several nested conditions, inside the re-entrancy protection. Please get rid of the repetition and make it obvious at a glance which moves the handler takes over. Grid settings, paste handling and keyboard navigation must all behave exactly as they do today.

The constructor reaches the grid's model five times through the same cast to `GridModel`: once for `TextDataExchange` and four times for individual `Options` values. The loaded handler writes the cast again to subscribe to `MoveCurrentCellDirection`. The cast carries no information after the first time, yet it takes up the start of each statement and pushes the setting that matters to the right. One of the copies is even spaced differently from the others, which is the usual small drift of copied text.

The move handler has a different form of the same trouble. It acts in exactly one situation: the cell is being edited, the direction is `LeftWrap`, and `NumCells` is 1. To find that out, a reader has to pass the re-entrancy check, the flag assignment, the `try`, a null-tolerant test of `IsEditing` and then the direction test. The flag is also raised for every incoming move, including the ones the handler then ignores, so it looks as if the protection matters to all of them. It only matters where `cell.Move` is called.

For the cast I want one private property, `BaseGridModel`, that performs it and is used in all six places. A local variable in the constructor would cover five of them but leave the loaded handler with its own copy. I keep the cast explicit instead of using `Grid.Model` directly, because `CustomTextExchange` takes a `GridDataTableModel` and the more specific model type may well declare some of these members differently. Going through `GridModel` keeps the binding that the code has today. The argument to `CustomTextExchange` stays as `Grid.Model` for the same reason: it needs the specific type.

For the handler I turn the conditions into early returns. The first one covers a nested call, a direction other than `LeftWrap`, and a `NumCells` other than 1. The second covers a missing cell or one that is not being edited. What remains is the body of the single case, with the flag and the `try`/`finally` wrapped around the moves alone. I considered pulling the body out into a helper method, but it has one caller and needs both the cell and the event arguments, so that would only move the nesting somewhere else.

Take an event with direction `LeftWrap`, `NumCells` 1 and an editing cell at the start of a row, where the first `Move` returns false. Today the handler raises the flag, tries `LeftWrap`, steps `Up` by 1, tries `LeftWrap` again, and sets `Result` and `Handled` to true. With the new form both guards let the event through and the same three `Move` calls follow in the same order, ending with the same two assignments. The events raised by those moves find `_insideMoveCell` true and return at once in both versions.

Now take `LeftWrap` with `NumCells` 2. At present the handler raises the flag, looks up the cell, fails the inner test and clears the flag, leaving the event arguments untouched. Afterwards it returns at the first guard, with the arguments equally untouched. If the source is not a `GridControlBase`, `cell` is null; the present `?? false` turns that into "not editing", and the explicit null test gives the same outcome.

One detail does shift: `CurrentCell` and `IsEditing` are now read before the flag is up. These are plain property reads and probably raise no move event, so I see no new route to recursion. The results of the two fallback moves are still ignored and the event is still marked as handled even if neither succeeds. That might deserve a look some day, but changing it would alter navigation, which is not wanted here.

A test should pin down the handler's decision. An editing cell with a single `LeftWrap` ends with `Result` and `Handled` true, while a different direction, a count of 2 or a cell that is not editing leaves both as they arrived. It is also worth checking that a throwing `Move` leaves the flag cleared, so that the next move is still processed. For the constructor, asserting the four option values and the type of `TextDataExchange` is enough.

@@ -17,11 +17,11 @@
         {
             this.InitializeComponent();
 
-            ((GridModel) this.Grid.Model).TextDataExchange = new CustomTextExchange(Grid.Model);
-            ((GridModel)this.Grid.Model).Options.EnterKeyBehaviour = EnterKeyBehaviour.None;
-            ((GridModel)this.Grid.Model).Options.ActivateCurrentCellBehavior = GridCellActivateAction.ClickOnCell;
-            ((GridModel)this.Grid.Model).Options.WrapCell = true;
-            ((GridModel)this.Grid.Model).Options.WrapCellBehavior = GridWrapCellBehavior.NextControlInForm;
+            this.BaseGridModel.TextDataExchange = new CustomTextExchange(Grid.Model);
+            this.BaseGridModel.Options.EnterKeyBehaviour = EnterKeyBehaviour.None;
+            this.BaseGridModel.Options.ActivateCurrentCellBehavior = GridCellActivateAction.ClickOnCell;
+            this.BaseGridModel.Options.WrapCell = true;
+            this.BaseGridModel.Options.WrapCellBehavior = GridWrapCellBehavior.NextControlInForm;
             this.Loaded += this.InputFillBlanksOverview_Loaded;
 
             this.ProjectViewModel = ObjectManager.Instance.ProjectModel; // this is to get the ObjectManager.Instance.AllSelectedClaims
@@ -30,7 +30,7 @@
         private void InputFillBlanksOverview_Loaded(object sender, RoutedEventArgs e)
         {
             // this is to handle the bug of selecting cell by press up or down after text editor get the focus then select row/cell by typing keyboard (e.g. numbers)
-            ((GridModel)this.Grid.Model).ActiveGridView.MoveCurrentCellDirection += ActiveGridView_MoveCurrentCellDirection;
+            this.BaseGridModel.ActiveGridView.MoveCurrentCellDirection += ActiveGridView_MoveCurrentCellDirection;
             this.Loaded -= InputFillBlanksOverview_Loaded;
         }
 
@@ -40,7 +40,13 @@
         /// </summary>
         private void ActiveGridView_MoveCurrentCellDirection(object sender, GridMoveCurrentCellDirectionEventArgs e)
         {
-            if (this._insideMoveCell)
+            if (this._insideMoveCell || e.Direction != GridDirectionType.LeftWrap || e.NumCells != 1)
+            {
+                return;
+            }
+
+            var cell = (e.Source as GridControlBase)?.CurrentCell;
+            if (cell == null || !cell.IsEditing)
             {
                 return;
             }
@@ -50,26 +56,18 @@
             this._insideMoveCell = true;
             try
             {
-                var cell = (e.Source as GridControlBase)?.CurrentCell;
-                if (cell?.IsEditing ?? false)
+                // Move to left cell
+                if (!cell.Move(GridDirectionType.LeftWrap, 1))
                 {
-                    // current text editor is the actvie edit control
-                    if (e.Direction == GridDirectionType.LeftWrap && e.NumCells == 1)
-                    {
-                        // Move to left cell
-                        if (!cell.Move(GridDirectionType.LeftWrap, 1))
-                        {
-                            // When LeftWrap fails at the start of a row, stepping up one row and
-                            // retrying lands on the previous row's last cell.
-                            cell.Move(GridDirectionType.Up, 1);
-                            cell.Move(GridDirectionType.LeftWrap, 1);
-                        }
-                        // Result and Handled tell the grid the move is done so it does not perform
-                        // its own move on top of this one.
-                        e.Result = true;
-                        e.Handled = true;
-                    }
+                    // When LeftWrap fails at the start of a row, stepping up one row and
+                    // retrying lands on the previous row's last cell.
+                    cell.Move(GridDirectionType.Up, 1);
+                    cell.Move(GridDirectionType.LeftWrap, 1);
                 }
+                // Result and Handled tell the grid the move is done so it does not perform
+                // its own move on top of this one.
+                e.Result = true;
+                e.Handled = true;
             }
             finally
             {
@@ -84,6 +82,8 @@
         }
 
         public ProjectViewModel ProjectViewModel { get; set; }
+
+        private GridModel BaseGridModel => (GridModel)this.Grid.Model;
 
         private ProjectController ProjectController
         {
